Five of the graph events get an answer back from their handlers: choosing the matrix point, the graph text, the next and previous buttons, and the filtered grid. When several handlers are attached, the code raising the event sees only the last one's answer, so an earlier yes, text or grid is silently lost. Raising code should be able to get an answer that takes every handler into account, with an event nobody listens to treated as no answer. Ordinary raising of these events must keep working exactly as it does today.

Five delegates here return something: nmEventHandlerOnMatrixChoiceCurrentGraph, nmEventHandlerOnNextPress and nmEventHandlerOnPrevPress return bool, nmEventHandlerOnRequestGraphString returns string, and nmEventHandlerOnRequestFilterGrid returns nmGridCtl. They are multicast like any C# delegate. An ordinary call runs every attached handler in subscription order and hands back only what the last one returned. The comment on the graph string delegate already admits this, while the other four say nothing about it.

The loss is silent. Suppose two handlers sit on the next button event, the first returning true and the second false. Both run, yet the caller receives false, as if nobody had said yes. If the handlers were attached the other way round, the caller would receive true. The answer therefore depends on subscription order, which is a poor thing for the raising code to rest on.

The language already offers the way out: GetInvocationList gives the individual handlers, and each can be called on its own. The awkward part is that every raising place would have to write that loop, the null check and the combining rule for itself, and probably each would do it a little differently. The rule belongs beside the delegates, since it is part of what a returned value means when there is more than one handler.

I consider changing the signatures instead, for instance passing an object that collects answers. That would break every handler that matches today's shape, for the benefit of raising places that may have only one subscriber. Extension methods on the existing delegate types leave all signatures alone, so an ordinary call still compiles and still yields the last result. Code that wants the combined answer asks for it explicitly.

For the three bool delegates the rule is that the answer is true when at least one handler returned true. I write one RaiseForAny overload per delegate type, because the three are distinct types and the matrix one carries the two parameter indexes and the XY flag. With true followed by false, the plain call gives false and RaiseForAny gives true. With a single handler both give that handler's value.

Stopping at the first true is tempting, but it would change which handlers run. A plain call runs all of them, and a later handler may well do work that the window relies on. So the loop accumulates with the |= operator, which always evaluates its right side, and I leave a short remark saying so, because someone could otherwise rewrite it with a short-circuiting form and quietly skip handlers.

The filtered grid needs a different rule, since two grids cannot be merged sensibly at this level. I keep the last grid that is not null. When the last handler supplies a grid, the result is the same one a plain call gives, so moving a raising place over causes no surprise there. The difference appears only when the last handler returns null: with a grid from the first handler and null from the second, the plain call yields null, while RaiseForLastGrid yields the first handler's grid.

Taking the first grid would also be defensible, but it would alter the outcome even where every handler answers properly. Staying with the last one means the new method departs from the plain call only where the plain call loses something. That is the easiest behaviour to explain in a single remark on the delegate.

For the graph text all the answers can be kept, so RaiseForText joins the non-empty ones in subscription order. The separator is an argument, because whether the pieces belong on one line or several is up to the place that displays them. With handlers returning "A" and "B" and the separator "; ", a plain call gives "B" and the new method gives "A; B". Null and empty texts are left out, so no stray separators appear, and two equal texts are both kept.

One consequence deserves stating in the comment: when no handler supplies text, the joined result is an empty string, even where a lone handler returned null and a plain call would have given null. Text that is about to be shown is easier to handle that way, and only code that opts into the new method sees it. The existing comment on the string delegate also needs rewording, as it should now speak of a plain call rather than imply that no other result can reach the caller.

An event with no subscribers is a null delegate, and calling it directly throws. Since an extension method may be called on a null receiver, the new methods can cover this case in one place. A small private helper turns null into an empty array of handlers, and each method then falls through to its natural no-answer value: false, null or an empty string. An exception thrown by a handler still propagates and stops the remaining handlers, just as in a plain call, and I see no reason to swallow it here.

The remarks on the delegates matter as much as the methods, because someone declaring or raising one of these events will look at the delegate first. Each of the five therefore says what a plain call returns and which method takes all handlers into account. Moving the raising places over is a separate decision for each window, and whether any of them really has several subscribers still has to be checked there.

Tests should pin down the order-dependent cases. For each bool delegate, true then false and false then true must both give true, and a counter should show that both handlers ran. For the grid, a grid followed by null must return that grid, and two grids must return the second. For the text, "A", an empty string and "B" with "; " must give "A; B". Each method on a null delegate should return its no-answer value without throwing.

@@ -52,6 +52,10 @@
     /// <summary>
     /// Событие при необходимости выбрать в Matrix точку перед перерисовкой
     /// </summary>
+    /// <remarks>
+    /// A plain call returns only the last handler's answer; nmGraphEventAnswers.RaiseForAny
+    /// takes every handler into account.
+    /// </remarks>
     public delegate bool nmEventHandlerOnMatrixChoiceCurrentGraph(object sender, int paramIndexX, int paramIndexY, bool bIsXYGrph);
 
     /// <summary>
@@ -65,8 +69,8 @@
     public delegate void nmEventHandlerOnMatrixShowXYToolTip(object sender, nmBasePlot grpTTip, bool bShowTTip);
 
     /// <summary>
-    /// Handlers return the text for the graph, so with several subscribers only the last handler's
-    /// result reaches the caller.
+    /// Handlers return the text for the graph. With several subscribers a plain call returns only
+    /// the last handler's text; nmGraphEventAnswers.RaiseForText joins the texts of all of them.
     /// </summary>
     public delegate string nmEventHandlerOnRequestGraphString(object sender);
 
@@ -90,11 +94,19 @@
     /// <summary>
     /// Событие при нажатии кнопки следующего графика
     /// </summary>
+    /// <remarks>
+    /// A plain call returns only the last handler's answer; nmGraphEventAnswers.RaiseForAny
+    /// takes every handler into account.
+    /// </remarks>
     public delegate bool nmEventHandlerOnNextPress();
 
     /// <summary>
     /// Событие при нажатии кнопки Предыдущего графика
     /// </summary>
+    /// <remarks>
+    /// A plain call returns only the last handler's answer; nmGraphEventAnswers.RaiseForAny
+    /// takes every handler into account.
+    /// </remarks>
     public delegate bool nmEventHandlerOnPrevPress();
 
     /// <summary>
@@ -118,7 +130,79 @@
     /// <summary>
     /// Событие запроса отфильтрованнного грида
     /// </summary>
+    /// <remarks>
+    /// A plain call returns only the last handler's grid, even if it is null;
+    /// nmGraphEventAnswers.RaiseForLastGrid skips the handlers that have no grid.
+    /// </remarks>
     public delegate nmGridCtl nmEventHandlerOnRequestFilterGrid(object sender);
+
+    /// <summary>
+    /// Raises the events whose handlers return a value and combines the answers of all handlers.
+    /// Every handler is called in subscription order; an event without subscribers gives no answer.
+    /// </summary>
+    public static class nmGraphEventAnswers
+    {
+        /// <summary>
+        /// Returns true when at least one handler returned true.
+        /// </summary>
+        public static bool RaiseForAny(this nmEventHandlerOnMatrixChoiceCurrentGraph handlers, object sender, int paramIndexX, int paramIndexY, bool bIsXYGrph)
+        {
+            bool bAnswer = false;
+            // |= does not short-circuit, so the handlers after the first true still run
+            foreach (nmEventHandlerOnMatrixChoiceCurrentGraph handler in GetHandlers(handlers))
+                bAnswer |= handler(sender, paramIndexX, paramIndexY, bIsXYGrph);
+            return bAnswer;
+        }
+
+        /// <inheritdoc cref="RaiseForAny(nmEventHandlerOnMatrixChoiceCurrentGraph, object, int, int, bool)"/>
+        public static bool RaiseForAny(this nmEventHandlerOnNextPress handlers)
+        {
+            bool bAnswer = false;
+            foreach (nmEventHandlerOnNextPress handler in GetHandlers(handlers))
+                bAnswer |= handler();
+            return bAnswer;
+        }
+
+        /// <inheritdoc cref="RaiseForAny(nmEventHandlerOnMatrixChoiceCurrentGraph, object, int, int, bool)"/>
+        public static bool RaiseForAny(this nmEventHandlerOnPrevPress handlers)
+        {
+            bool bAnswer = false;
+            foreach (nmEventHandlerOnPrevPress handler in GetHandlers(handlers))
+                bAnswer |= handler();
+            return bAnswer;
+        }
+
+        /// <summary>
+        /// Joins the non-empty texts of all handlers; the result is empty when there are none.
+        /// </summary>
+        public static string RaiseForText(this nmEventHandlerOnRequestGraphString handlers, object sender, string sSeparator)
+        {
+            List<string> texts = new List<string>();
+            foreach (nmEventHandlerOnRequestGraphString handler in GetHandlers(handlers))
+            {
+                string sText = handler(sender);
+                if (!string.IsNullOrEmpty(sText))
+                    texts.Add(sText);
+            }
+            return string.Join(sSeparator, texts);
+        }
+
+        /// <summary>
+        /// Returns the last grid that is not null, or null when no handler has a grid.
+        /// </summary>
+        public static nmGridCtl RaiseForLastGrid(this nmEventHandlerOnRequestFilterGrid handlers, object sender)
+        {
+            nmGridCtl grid = null;
+            foreach (nmEventHandlerOnRequestFilterGrid handler in GetHandlers(handlers))
+                grid = handler(sender) ?? grid;
+            return grid;
+        }
+
+        private static Delegate[] GetHandlers(Delegate handlers)
+        {
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        }
+    }
 
 }
 
